The boulder's state changes go out to every machine, and the owner only sees its own change once the message comes back. Until then, HandleInput keeps reading the old state. Online, this means the Carrying step, or a cancelling Idle step, can be sent again on every frame of that wait. Worse, a player who releases fire just as the pull completes can send Carrying and then Idle, and lose the boulder without a throw. The owner should react at once and send each change exactly once. Other players must still see the same boulder and the same thrown rock.

Today every decision the owner makes in HandleInput is a request rather than an action. Starting a pull, cancelling it, finishing it and dropping the boulder on death all go through NetworkingManager.RPC to RPCA_Step. Throw sends RPCA_Throw in the same way. The owner's own _state, _size and _since only change when that message is handled. Online, the message probably reaches the sender only after the round trip, not on the frame it was sent. During that gap, the state machine keeps running on stale data.

The Pulling branch shows the damage most clearly. Once Time.time - _since reaches MotherEarth.PullTime, the branch sends a Carrying step and breaks. On the next frame the owner is still in Pulling, because nothing has changed _state, so the same condition is true and the step goes out again. Suppose the step takes six frames to come back. Six Carrying steps are then queued, and every machine applies all six. SetState puffs smoke at the feet each time it enters Carrying, so that is six puffs at the feet and six resets of _since. The cancel path has the same flaw: while the Idle step is in flight, `!active || !held` stays true and sends Idle again every frame.

The release race matters more than the duplicates. Take a frame where the pull completes while fire is held; Carrying is sent. On the very next frame the player lets go, and the owner is still in Pulling, so `!held` sends Idle. Both messages arrive in order. If they are handled before the owner's next Update, the owner goes from Carrying to Idle before the Carrying branch can call Throw. The boulder bursts into smoke on every machine and nothing is thrown. _readyAt is never set either, because only Throw starts the cooldown. From the player's side, a clean hold-and-release simply failed.

The cure is to make the owner authoritative over its own state and apply each change locally at once. I will put one owner-side method, Request, in place of the four step sends in HandleInput. It stores a positive size into _size, calls SetState on this machine, and then tells the other machines with NetworkingManager.RPC_Others. Because the change is local, the frame after a Carrying request already runs the Carrying branch, so a second request is impossible. The same holds for a cancel. In the race above, the release is now seen in the Carrying branch and becomes a throw.

I prefer this to a smaller fix that keeps the round trip. One option is an owner-only "waiting for echo" flag that HandleInput checks before doing anything. That would stop the duplicates, but the owner's input would still lag by the round trip. It also adds a fourth hidden state that can stick if a message is ever lost, for instance when a player leaves mid-step. Another option is a sequence number on each step so receivers drop stale ones. That would change the argument list of RPCA_Step, and players on the current build could no longer understand each other's messages. Applying locally and sending to the others leaves both RPC signatures exactly as they are.

The throw needs the same treatment. Otherwise the owner's boulder would stay in the hand for a round trip after release, and the owner's _state would still be Carrying during that time. So Throw now takes the throw id from `_throws++` and computes `dir * speed` once. It then launches the owner's own copy directly and sends RPCA_Throw to the others with identical numbers. To share that code, the body of RPCA_Throw moves into an instance method, Launch. Launch takes the player id, throw id, start, velocity, gravity, size and DPS, as the RPC did. RPCA_Throw becomes a thin handler that finds the component and calls Launch. Inside Launch, state is still set straight to Idle without SetState, so the no-smoke, keep-_since behaviour described in its comment still holds. The smash callback still captures the player id, key, DPS and size, and it still sends RPCA_Smash to everyone through NetworkingManager.RPC. The damage path and the Flying key format "playerId:throwId" do not change.

Both RPC handlers now ignore messages about a player this machine owns. It checks this through `c.GetComponent<Player>().data.view.IsMine`; Find has already shown that the component sits on that Player's object. RPC_Others should never deliver to the sender, so online this guard should never trigger. It is there for offline play and any path where a message loops back. A looped-back step would call SetState a second time and restart _since. A looped-back throw would create a second projectile under the same key, which would push the owner's own projectile out of Flying and leave it flying untracked. Neither is acceptable, and the guard costs one condition.

Timing on the other machines shifts slightly, and I have checked that this is harmless. A remote machine enters Pulling when the message arrives, so its _since starts about one latency after the owner's. The owner then sends Carrying at its own one-second mark, and that message arrives one latency later too. Roughly, the remote pull animation still runs its full second before the boulder is lifted. The ShowBoulder drawing on those machines is unchanged.

The comments have to follow the behaviour. The file's opening block says each change is broadcast with RPCA_Step and that RPCA_Throw creates the projectile on every machine. Both become false: the owner applies and launches locally, and the messages go to the other machines. The Pulling comment says _since was set when this machine applied the Pulling step. It now has to say that the owner set it on the frame it decided to pull, which is also why Carrying is sent once. The handler comments change from "every machine" to every other machine. The Idle branch comment about the size being sent with the step stays true.

Edge cases. A death while carrying still goes through the Carrying branch's `data.dead` test, and now takes effect on the owner at once. A stun or silence while carrying still holds the boulder, because the Carrying branch still requires `active` before it calls Throw. Offline, the owner does all the work itself, and RPC_Others probably has no one to deliver to. Even if it did loop back, the IsMine guard would drop the message. ResetAll still calls SetState(State.Idle) on each machine for itself. ClearFlying still finds the owner's projectile, because Launch stores it in Flying on the owner as it did before.

A worked example shows the difference. Suppose the owner holds fire through the full pull and releases on the very next frame. Under the present lines, a Carrying step goes out, then an Idle step, and if both land before the next Update the boulder is lost, no throw happens and no cooldown starts. Under the new lines, the Carrying request switches the owner's state on the spot. The following frame sees `!held` in the Carrying branch and calls Throw. That sets _readyAt to Time.time + MotherEarth.Cooldown, launches the local boulder with throw id 0, and sends one RPCA_Throw to the others. A second example, with the cancel path under a long delay: today one Idle step goes out per frame of the wait, and afterwards exactly one does.

A test should run two clients with artificial delay. It should check that each pull produces exactly one Pulling, one Carrying and one throw message, and that a release on the frame after the pull finishes always produces a thrown boulder. It should also check that the remote machine ends up with exactly one Flying entry under the same key as the owner's, and that the smash still damages only the players each machine owns. In single-player, the pull, carry, throw and smash should behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Runs the boulder mechanic for one player. The owner reads the fire button through a three-state
- * machine of Idle, Pulling and Carrying, and broadcasts each change with RPCA_Step so that every
- * machine draws the same boulder in ShowBoulder. Throw measures DPS and sends RPCA_Throw, which
- * creates a FlashbangProjectile on every machine and stores it in the static Flying table under
- * "playerId:throwId". The projectile's callback sends RPCA_Smash, which removes it, plays the
+ * machine of Idle, Pulling and Carrying, applies each change at once and sends it to the other
+ * machines with RPCA_Step, so that every machine draws the same boulder in ShowBoulder. Throw
+ * measures DPS, launches the owner's boulder on the spot and sends RPCA_Throw, which launches the
+ * same FlashbangProjectile on every other machine. Each copy is stored in the static Flying table
+ * under "playerId:throwId". The projectile's callback sends RPCA_Smash, which removes it, plays the
  * Smash effect and lets each machine damage only the players it owns. Patches read Rooted and Busy
  * to freeze movement and stop the gun.
  */
@@ -225,9 +226,7 @@
                     _holdSpent = true;
                     // The size is worked out once, on the owner, and sent with the step so every
                     // machine grows the same boulder.
-                    NetworkingManager.RPC(typeof(MotherEarthMono), nameof(RPCA_Step),
-                        _player.playerID, (int)State.Pulling,
-                        MotherEarth.SizeFor(PlayerDps.Estimate(_player)));
+                    Request(State.Pulling, MotherEarth.SizeFor(PlayerDps.Estimate(_player)));
                 }
                 break;
             }
@@ -237,16 +236,15 @@
                 // of 0 leaves _size unchanged.
                 if (!active || !held)
                 {
-                    NetworkingManager.RPC(typeof(MotherEarthMono), nameof(RPCA_Step),
-                        _player.playerID, (int)State.Idle, 0f);
+                    Request(State.Idle, 0f);
                     break;
                 }
-                // _since was set when this machine applied the Pulling step, so the full second
-                // counts from that point.
+                // _since was set on the owner on the frame it decided to pull, so the full second
+                // counts from that point. The owner enters Carrying at once, so the step is sent
+                // only once.
                 if (Time.time - _since >= MotherEarth.PullTime)
                 {
-                    NetworkingManager.RPC(typeof(MotherEarthMono), nameof(RPCA_Step),
-                        _player.playerID, (int)State.Carrying, _size);
+                    Request(State.Carrying, _size);
                 }
                 break;
             }
@@ -255,8 +253,7 @@
                 // Dying while carrying drops the boulder; SetState puffs smoke where it was.
                 if (data.dead)
                 {
-                    NetworkingManager.RPC(typeof(MotherEarthMono), nameof(RPCA_Step),
-                        _player.playerID, (int)State.Idle, 0f);
+                    Request(State.Idle, 0f);
                     break;
                 }
                 // The throw happens on release. A carrier who is stunned or silenced keeps holding
@@ -300,8 +297,13 @@
         // The cooldown is counted from the throw, not from the pull.
         _readyAt = Time.time + MotherEarth.Cooldown;
         // Post-increment makes the first throw id 0 and the next ones 1, 2 and so on.
-        NetworkingManager.RPC(typeof(MotherEarthMono), nameof(RPCA_Throw),
-            _player.playerID, _throws++, start, dir * speed, gravity, _size, dps);
+        int throwId = _throws++;
+        Vector2 velocity = dir * speed;
+        // The owner's boulder leaves the hand on this frame; the other machines launch theirs
+        // from the same start, velocity and gravity when the message arrives.
+        Launch(_player.playerID, throwId, start, velocity, gravity, _size, dps);
+        NetworkingManager.RPC_Others(typeof(MotherEarthMono), nameof(RPCA_Throw),
+            _player.playerID, throwId, start, velocity, gravity, _size, dps);
     }
 
     private Vector2 CarryPosition()
@@ -321,12 +323,31 @@
         return p == null ? null : p.GetComponent<MotherEarthMono>();
     }
 
+    /// <summary>
+    /// Owner only. Applies a step on this machine at once and sends it to the others, so the next
+    /// frame's HandleInput already sees the new state and never sends the same step twice. A size
+    /// of 0 keeps the last one.
+    /// </summary>
+    private void Request(State state, float size)
+    {
+        if (size > 0f)
+        {
+            _size = size;
+        }
+        SetState(state);
+        NetworkingManager.RPC_Others(typeof(MotherEarthMono), nameof(RPCA_Step),
+            _player.playerID, (int)state, size);
+    }
+
     [UnboundRPC]
     private static void RPCA_Step(int playerId, int state, float size)
     {
-        // Runs on every machine, so remote copies follow the owner's state changes.
+        // Runs on every machine but the owner's, so remote copies follow the owner's state
+        // changes.
         MotherEarthMono c = Find(playerId);
-        if (c == null)
+        // The owner applied the step itself in Request; a copy reaching it would only restart
+        // _since.
+        if (c == null || c.GetComponent<Player>().data.view.IsMine)
         {
             return;
         }
@@ -466,17 +487,29 @@
     private static void RPCA_Throw(int playerId, int throwId, Vector2 start, Vector2 velocity,
         float gravity, float size, float dps)
     {
-        // Runs on every machine, so each one flies its own copy of the boulder from the same
-        // start, velocity and gravity.
+        // Runs on every machine but the owner's, so each one flies its own copy of the boulder
+        // from the same start, velocity and gravity.
         MotherEarthMono c = Find(playerId);
-        if (c == null)
-        {
-            return;
-        }
+        // The owner launched its copy in Throw already; a second one would replace it in Flying
+        // and leave the first flying without an entry.
+        if (c == null || c.GetComponent<Player>().data.view.IsMine)
+        {
+            return;
+        }
+        c.Launch(playerId, throwId, start, velocity, gravity, size, dps);
+    }
+
+    /// <summary>
+    /// Creates this machine's copy of a thrown boulder. The owner calls it straight from Throw,
+    /// every other machine from RPCA_Throw, with the same numbers.
+    /// </summary>
+    private void Launch(int playerId, int throwId, Vector2 start, Vector2 velocity, float gravity,
+        float size, float dps)
+    {
         // State is set directly, not through SetState, so no burst of smoke plays and _since is
         // left as it was.
-        c._state = State.Idle;
-        c.HideBoulder();
+        _state = State.Idle;
+        HideBoulder();
         Sounds.Play(Sounds.Punch, start, 0.6f, 0.8f);
 
         Sprite s = CardArt.Sprite("boulder");
@@ -494,7 +527,7 @@
         string key = playerId + ":" + throwId;
         // The callback captures the DPS and size measured at the throw, so the smash uses the
         // thrower's numbers even if the gun has changed since.
-        fb.Init(c._player, draw.transform, velocity, gravity, key, throwId,
+        fb.Init(_player, draw.transform, velocity, gravity, key, throwId,
             (FlashbangProjectile p, Vector2 at) => NetworkingManager.RPC(
                 typeof(MotherEarthMono), nameof(RPCA_Smash), playerId, key, at, dps, size),
             size * 0.5f, MotherEarth.MaxFlight);
